A plugin version records which scanner models it supports and which capabilities its scanner definition declares. It cannot answer whether it suits a particular scanner, though. Every caller that has to pick a plugin walks the lists itself with its own string comparison. That invites mismatches when the case or surrounding spaces differ between the plugin list, the scanner definition and what the device reports. It also gives no way to learn which required capabilities are absent. A plugin version should answer these questions itself: model support, single capability checks, missing capabilities and overall compatibility, matched consistently.

Right now the class is a pure property bag. `Models` is a `List<string>` that the constructor initialises to an empty list. `Capabilities` is a `List<string>` that the constructor leaves null. The resolver fills it from the scanner definition, and the plugin list code loops over `Models` with its own `foreach`. Whatever comparison happens there is decided by each caller, and nothing in the class states what counts as a match.

The need comes from what these two lists are for. A plugin version exists so the program can decide whether it applies to a scanner at hand. Model names arrive from more than one source: the plugin list file, the scanner definition and the connected device. Those sources are likely to disagree on letter case or carry stray white space. If each caller uses plain `==` or `List.Contains`, then " model-a" in the list and "Model-A" from the device do not match, and the plugin is wrongly treated as unsuitable. Capabilities have the same problem, and they add another: a caller that needs several capabilities has no easy way to report which ones are missing.

I want the matching rule to live once, in the class that owns the data. For model support I plan a method, `SupportsModel`, that trims the requested name and compares it with each trimmed entry of `Models` using `StringComparison.OrdinalIgnoreCase`. For capabilities I plan `HasCapability`, using the same rule against `Capabilities`. On top of that, `GetMissingCapabilities` takes a set of required capability names and returns those the version does not declare. `IsCompatibleWith` combines model support with an empty missing list. A small private `Normalize` helper does the trimming, so all three methods agree on what "the same name" means.

There is an alternative: initialise `Capabilities` to an empty list in the constructor so the methods never meet null. That would change what existing code reads from a freshly built instance, from null to an empty list. A caller may probably rely on null meaning "definition not read yet". So I leave the constructor alone and let the new methods treat a null `Capabilities` or `Models` as "declares nothing". I also rule out changing `Models` to a case-insensitive set type. `Models` is a public `List<string>` setter that other code fills and iterates, and swapping its type would break those callers.

I choose ordinal ignore-case comparison over culture-aware comparison. Model and capability names are identifiers, not prose, and culture rules such as Turkish casing should not decide whether a plugin applies. The comparison is done with LINQ's `Any`, and for the missing list `Contains` with `StringComparer.OrdinalIgnoreCase`. That needs `using System.Linq`, which the file does not import yet, so the import is part of the work.

Some edge cases need settling. A null, empty or whitespace-only model or capability name never matches. `Normalize` turns it into null or an empty string, and the methods return false before comparing. Null entries inside `Models` or `Capabilities` normalise to null, and `string.Equals` with a non-null wanted value simply yields false, so they cannot throw. For `GetMissingCapabilities`, a null argument returns an empty list, meaning nothing is required. Blank required names are skipped instead of being reported as missing. Duplicates that differ only in case or spacing are reported once, in their trimmed form, in the order first seen.

`IsCompatibleWith` is deliberately strict about the model. An unknown or blank model makes the version incompatible even when every capability is present. With no capabilities required, the answer depends on the model alone. That matches how the class is used: the model is the primary key for choosing a plugin, and capabilities narrow the choice.

An example makes the difference concrete. Suppose `Models` holds "Model-A" and " model-b ", and a caller asks about "MODEL-B". Today the class has no answer, and a caller using `Models.Contains("MODEL-B")` gets false, because neither the case nor the padding matches. With the new lines, `SupportsModel("MODEL-B")` trims both sides and compares ordinally ignoring case, so it returns true. `SupportsModel("Model-C")` returns false, and so does `SupportsModel("   ")`.

A second example: `Capabilities` holds "Duplex" and "Imprinter", and the caller requires "duplex", " Barcode", "barcode" and an empty string. `GetMissingCapabilities` skips the empty string and finds "duplex" through `HasCapability`. It reports "Barcode" a single time, so the result is a one-element list containing "Barcode". `IsCompatibleWith("Model-A", that set)` is therefore false. If `Capabilities` had never been assigned and stayed null, all three non-blank names would be unmatched, and the result would be "duplex" and "Barcode".

Nothing existing changes behaviour. No property gains or loses a setter, the constructor does the same work, and `FirmwareComponents`, `FilePaths` and the other properties are untouched. The resolver and plugin list code still compile and behave as before. They can move to the new methods later, which probably makes sense for the model loop in the plugin list code. I also extend the class summary and the `Models` and `Capabilities` comments to say how entries are matched, so the documentation names the rule the methods apply.

Tests should pin down several behaviours. Case and surrounding white space are ignored on both sides for models and capabilities. Blank or null queries return false. Null lists behave as empty. Null entries in the lists do not throw. Missing capabilities come back trimmed, once each, in first-seen order. A null requirement set yields an empty list. `IsCompatibleWith` returns false for an unsupported model even when no capability is required.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NGSolutionGlobals
 {
     /// <summary>
     /// One version of a scanner plugin.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the plugin, a version can answer whether it suits a given
+    /// scanner model and whether it declares the capabilities that a caller needs.
+    /// </remarks>
     public class ScannerPlugInVersion
     {
         /// <summary>
@@ -80,9 +85,28 @@
         /// <summary>
         /// Gets or sets the supported scanner models.
         /// </summary>
+        /// <remarks>
+        /// Entries are matched by <see cref="SupportsModel"/> without regard to case or surrounding white space.
+        /// </remarks>
         public List<string> Models { get; set; }
 
         /// <summary>
+        /// Determines whether the version supports the given scanner model.
+        /// </summary>
+        /// <param name="model">The scanner model name.</param>
+        /// <returns>True if the model is among the supported models; otherwise false.</returns>
+        public bool SupportsModel(string model)
+        {
+            string wanted = Normalize(model);
+            if (string.IsNullOrEmpty(wanted) || this.Models == null)
+            {
+                return false;
+            }
+
+            return this.Models.Any(m => string.Equals(Normalize(m), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets or sets the name of the combined firmware.
         /// </summary>
         public string CombinedFirmware { get; set; }
@@ -100,6 +124,77 @@
         /// <summary>
         /// Gets or sets the capabilities that the scanner definition declares.
         /// </summary>
+        /// <remarks>
+        /// Entries are matched by <see cref="HasCapability"/> without regard to case or surrounding white space.
+        /// A null list is treated as declaring no capabilities.
+        /// </remarks>
         public List<string> Capabilities { get; set; }
+
+        /// <summary>
+        /// Determines whether the scanner definition declares the given capability.
+        /// </summary>
+        /// <param name="capability">The capability name.</param>
+        /// <returns>True if the capability is declared; otherwise false.</returns>
+        public bool HasCapability(string capability)
+        {
+            string wanted = Normalize(capability);
+            if (string.IsNullOrEmpty(wanted) || this.Capabilities == null)
+            {
+                return false;
+            }
+
+            return this.Capabilities.Any(c => string.Equals(Normalize(c), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the required capabilities that the scanner definition does not declare.
+        /// </summary>
+        /// <param name="requiredCapabilities">The capability names that are needed.</param>
+        /// <returns>The missing capabilities, trimmed, once each, in the order first seen.</returns>
+        public List<string> GetMissingCapabilities(IEnumerable<string> requiredCapabilities)
+        {
+            List<string> missing = new List<string>();
+            if (requiredCapabilities == null)
+            {
+                return missing;
+            }
+
+            foreach (string required in requiredCapabilities)
+            {
+                string wanted = Normalize(required);
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    continue;
+                }
+
+                if (!this.HasCapability(wanted) && !missing.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+                {
+                    missing.Add(wanted);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether the version supports the given model and declares all required capabilities.
+        /// </summary>
+        /// <param name="model">The scanner model name.</param>
+        /// <param name="requiredCapabilities">The capability names that are needed.</param>
+        /// <returns>True if the version is compatible; otherwise false.</returns>
+        public bool IsCompatibleWith(string model, IEnumerable<string> requiredCapabilities)
+        {
+            return this.SupportsModel(model) && this.GetMissingCapabilities(requiredCapabilities).Count == 0;
+        }
+
+        /// <summary>
+        /// Brings a model or capability name into the form used for matching.
+        /// </summary>
+        /// <param name="value">The name to normalize.</param>
+        /// <returns>The trimmed name, or null if the name is null.</returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
